The pipe service tests leave gaps that matter for the shared config and for the calls they cover. If an assert inside a stand-in block fails, the saved proxy stays in the shared config and can break the tests that run after it. DetectProxy is never checked with a saved proxy that carries a user name and password. The refused case of TestProxyCredentials only uses a port that never had a listener. AddEvent is only checked for a single event, so ordering goes unchecked. The tests should cover these cases and always leave the config clean.

The test class builds one PipePrintAgentApiService over an AppManager that is never started, and makes the pipe calls in-process. The proxy settings that SaveProxyCredentials writes go into the shared config, and the file header says each test clears them. DetectProxyTriesDirectThenDefaultThenSavedProxy does this by calling SaveProxyCredentials(false, null, null, false, null, null, null) after the StandIn block. It takes care to clear before its final asserts. But the asserts inside the using block, on saved.IsSuccess and on the details prefix, run while localhost:8089 is still saved. If one of them throws, the clearing line is never reached and the manual proxy stays in the config for whatever test runs next.

I want a safety net that does not depend on where an assert sits. xUnit makes a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So the natural home for that net is a Dispose method that makes the same clearing call. I am keeping the explicit clearing in the first test as it is. Its comment explains why it comes before the asserts, and it is part of how that test reads. The Dispose call just runs a second time, which costs nothing. The alternative the code suggests is to wrap every test body in try/finally, the way http_proxy is already handled. With several tests saving proxies, that would repeat the same finally block in each one and would be easy to forget in the next test. One Dispose covers them all. The header comment has to say this now, so I extend its sentence about clearing.

With that net in place, I can add a test that saves a proxy with credentials without worrying about leakage. Today DetectProxy only ever sees a saved proxy with useAuth false. TestProxyCredentialsGoesThroughTheGivenProxy already shows that the stand-in accepts "alice" and "s3cret!" on localhost:8089 when they are sent directly. The new fact saves exactly those values with SaveProxyCredentials(true, "localhost", "8089", true, "alice", "s3cret!", ""). It then expects DetectProxy to succeed inside the StandIn block, with details that begin "Checking for connection manual proxy credentials". That is the same prefix the existing test checks. The conditions match too: http_proxy is unset, because the first test clears it in finally and the new test never sets it. So whatever made the earlier saved-proxy call reach the manual check should hold here as well. The only difference is that the saved proxy now carries credentials.

After the block, I mirror the existing tail. The stand-in is gone and the saved proxy still points at 8089, so DetectProxy should fail and its details should hold three "Failed to connect" entries, one per attempt. The existing test pins exactly that count under the same circumstances. As in the first test, I clear the saved proxy before asserting. Dispose clears it again regardless.

The refused case in TestProxyCredentialsGoesThroughTheGivenProxy uses port 8091, which the comment says nothing is expected to accept on. A stronger check is that the very proxy that just worked gets refused once the stand-in has been disposed. That shows the success inside the block really came from the stand-in and not from something else listening on 8089. So after the using block I call TestProxyCredentials(true, "localhost", "8089", true, "alice", "s3cret!", ""). I expect IsSuccess false and "refused" in the Message, the same assertions the 8091 case uses. The results differ by position alone. Inside the block this call gives IsSuccess true. After it, the same arguments should give IsSuccess false with a refusal message.

On the events side, AddEventReachesTheLogAndEachListenerAndDropsOneThatHasGone pushes one message and only looks at Last(). An implementation that kept only the latest event, or reversed the order when appending, would still pass. A new fact pushes three messages, "Opened UI Interface", "Saved proxy settings" and "Closed UI Interface", through a fresh listener. It then compares the tail of both the stored log and the listener's log against that array in order.

The stored log returned by new PipePrintAgentEventsService().EventLog() is shared, as the existing comment notes. So the earlier test's "Opened UI Interface", and anything else written before, sits in front of this test's entries. The listener's Log may also start with more than the pushed messages, depending on how registration works. That still has to be checked, so I don't assume it starts empty. For both logs I project to Message, take a list, and skip all but the last three before comparing. Skip with a negative count simply skips nothing. So if fewer than three entries came through, the comparison fails on length instead of throwing, which is the readable failure I want.

For example, suppose the stored log held "Opened UI Interface" from the older test and then these three. The projected list has four entries, Skip(1) leaves exactly the three pushed messages, and the assert passes. If the log kept only the newest event, the projected tail would be just "Closed UI Interface" and the assert would fail. Today nothing catches that.

The last assert in that fact checks that the fresh listener is still registered after three pushes. The existing test pins that a gone listener is dropped. The other half of that rule is that a healthy one is kept, and nothing checks it yet. Healthy listeners from earlier tests stay registered across facts, since only a gone one is dropped. That is harmless here, because each fact only looks at its own listener.

Nothing outside the test project changes. The only calls I rely on are ones the file already makes: SaveProxyCredentials, DetectProxy, TestProxyCredentials, AddEvent, EventLog, EventLogging.Register and MessageListeners, the Log and Message members, and Regex.Matches. I also use IDisposable from System and the Linq operators already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Calls PipePrintAgentApiService in-process to check the proxy detection, the proxy test and the
- * event pushes. The proxy settings are saved in the shared config, so each test clears them.
+ * event pushes. The proxy settings are saved in the shared config, so each test clears them,
+ * and Dispose clears them once more in case a failed assert skipped that.
  */
 using PELDERIX.PrintAgent3.Models.Interfaces;
 using System;
@@ -14,7 +15,7 @@
     /// The pipe services' calls that have behaviour of their own, made in-process as the pipe
     /// would make them (Mono's WCF has no duplex named-pipe client).
     /// </summary>
-    public class PipeServiceTests
+    public class PipeServiceTests : IDisposable
     {
         /// <summary>
         /// The AppManager is never started, so only the calls made here act on it.
@@ -24,6 +25,15 @@
         public PipeServiceTests()
         {
             Settings.CreateAndInitConfig();
+        }
+
+        /// <summary>
+        /// Runs after every test, so a proxy saved inside a StandIn block is cleared even when an
+        /// assert in that block fails before the test's own clearing line.
+        /// </summary>
+        public void Dispose()
+        {
+            api.SaveProxyCredentials(false, null, null, false, null, null, null);
         }
 
         [Fact]
@@ -61,6 +71,25 @@
         }
 
         [Fact]
+        public void DetectProxyUsesSavedProxyCredentials()
+        {
+            using (new StandIn())
+            {
+                // The stand-in accepts these credentials when TestProxyCredentials sends them, so a
+                // saved copy of them has to get through the manual-proxy check as well.
+                api.SaveProxyCredentials(true, "localhost", "8089", true, "alice", "s3cret!", "");
+                var saved = api.DetectProxy();
+                Assert.True(saved.IsSuccess, saved.Details);
+                Assert.StartsWith("Checking for connection manual proxy credentials", saved.Details);
+            }
+            var none = api.DetectProxy();
+            // Cleared before the asserts, as in the test above.
+            api.SaveProxyCredentials(false, null, null, false, null, null, null);
+            Assert.False(none.IsSuccess);
+            Assert.Equal(3, Regex.Matches(none.Details, "Failed to connect").Count);
+        }
+
+        [Fact]
         public void TestProxyCredentialsGoesThroughTheGivenProxy()
         {
             using (new StandIn())
@@ -73,6 +102,11 @@
                 Assert.False(refused.IsSuccess);
                 Assert.Contains("refused", refused.Message);
             }
+            // Once the stand-in has gone nothing accepts on port 8089 either, so the proxy that got
+            // through above is now refused.
+            var closed = api.TestProxyCredentials(true, "localhost", "8089", true, "alice", "s3cret!", "");
+            Assert.False(closed.IsSuccess);
+            Assert.Contains("refused", closed.Message);
         }
 
         [Fact]
@@ -91,5 +125,24 @@
             Assert.Equal("Opened UI Interface", listener.Log.Last().Message);
             Assert.DoesNotContain(gone, EventLogging.MessageListeners);
         }
+
+        [Fact]
+        public void AddEventKeepsTheOrderOfSeveralEvents()
+        {
+            var listener = new Listener();
+            EventLogging.Register(EventLogging.MessageListeners, listener);
+            var messages = new[] { "Opened UI Interface", "Saved proxy settings", "Closed UI Interface" };
+
+            foreach (var message in messages)
+                api.AddEvent(message);
+
+            // The stored log is shared with the other tests, so only its last entries are this test's.
+            var logged = new PipePrintAgentEventsService().EventLog().Select(e => e.Message).ToList();
+            Assert.Equal(messages, logged.Skip(logged.Count - messages.Length));
+            var heard = listener.Log.Select(e => e.Message).ToList();
+            Assert.Equal(messages, heard.Skip(heard.Count - messages.Length));
+            // A listener that keeps answering stays registered.
+            Assert.Contains(listener, EventLogging.MessageListeners);
+        }
     }
 }
